Everything known about a hireable staff type is spread over seven separate lists that line up only by position, and a comment asks people to keep them in the same order. Checking or changing one type means counting entries in each list, and a slip gives it another type's price or icon. Each type should be described in one spot, while names, texts, limits, prices and the existing public members stay exactly as they are.

A staff type today has no single definition. Names, Plural, Icons, Desc, Max, Price7 and Price30 are seven literal arrays, and the constants Guard to Trader are positions in all of them. To see what a Taverneiro is, I count to the seventh entry seven times. The only thing holding the arrays together is a comment saying they must stay in the same order, and the compiler cannot enforce that.

The failure this invites is quiet. If two neighbouring values in Price30 were swapped, everything would still build and one type would be charged at the other's rate. If a ninth type reached every array except Price30, and Types were raised to match, Valid would accept it for 30 days and Price would then index past the end, while the 7-day rental would work. The duplication is in the ordering: the same sequence is written out seven times.

I want one private table with a row per type and named fields, so a value sits next to the name it belongs to. The public arrays stay, each filled as a column of that table through System.Array.ConvertAll. Callers index Names, Icons, Max and the price arrays directly, so replacing these with methods or exposing the rows would push the change into the rest of the program for no gain. Each column is a separate array of the same element type as now, and Price and Valid need no change.

Initialisation order matters. C# runs static field initialisers in textual order, so the table has to be declared above the columns; below them, ConvertAll would receive null and the type would fail to initialise. I put that in the comment on the table, because someone tidying the class could easily move it. Types has to remain a compile-time constant, since other code may use it as one, so it cannot be taken from the table's length. Its comment should now point at the number of rows, the one count left to keep in step. The comment above Guard also needs new wording, as it describes arrays ordered by hand.

The values must come through untouched. Price(Innkeeper, 30) reads Price30[6], which is 13000 now and is 13000 afterwards, from the row named Taverneiro. Price(Worker, 7) is 4000 both ways, and Max[Guard] is 8 both ways. Names[5] is still Artesão, with rune as its icon. What differs is where a maintainer looks: the 13000 stands beside price7 = 4000 and the mug icon in one row, instead of being the seventh number in a list.

There is one trade-off. With object initialisers, a forgotten field does not fail to compile; it becomes 0 or null. A constructor would catch that, but with seven arguments, three of them adjacent integers, it would bring back the positional reading I want to remove. So a test should pin that each of the seven arrays has Types entries, that no text is null or empty, and that every limit and price is above zero. It should also compare all eight types with today's values, since a slip while copying them across is the real risk here.

@@ -6,37 +6,39 @@
     public static class TerritoryNpcRules
     {
         /// <summary>
-        /// These numbers index Names, Plural, Icons, Desc, Max, Price7 and Price30, so all of those
-        /// arrays must stay in the same order.
+        /// Each number is the position of that type's row in Table, and so also its index in Names,
+        /// Plural, Icons, Desc, Max, Price7 and Price30, which are the columns of Table.
         /// </summary>
         public const int Guard = 0, Worker = 1, Merchant = 2, Builder = 3;
         public const int Smith = 4, Artisan = 5, Innkeeper = 6, Trader = 7;
-        public static readonly string[] Names = { "Guarda", "Trabalhador", "Comerciante", "Construtor", "Ferreiro", "Artesão", "Taverneiro", "Mercador" };
-        public static readonly string[] Plural = { "Guardas", "Trabalhadores", "Comerciantes", "Construtores", "Ferreiros", "Artesãos", "Taverneiros", "Mercadores" };
-        public static readonly string[] Icons = { "shield", "pick", "coin", "hammer", "anvil", "rune", "mug", "bag" };
-        public static readonly string[] Desc =
+        /// <summary>One row per type. Keep it above the arrays: static fields are filled in textual order.</summary>
+        private static readonly Row[] Table =
         {
-            "patrulha o Núcleo do Império e defende nas guerras",
-            "coleta as jazidas da zona sozinho e enche o Armazém do Império",
-            "barraca de materiais perto do Núcleo: blocos, sementes e ração",
-            "trabalha nas construções: projetos prontos 25% mais baratos (e, nas guerras, conserta os blocos)",
-            "forja do império: forjar armas e melhorar picareta e machado",
-            "bancada de criação: blocos, móveis e decorações",
-            "taverna: refeição que cura e enche os elixires por poucas Ygras",
-            "sementes, ração e compra da colheita e dos produtos dos animais"
+            new Row { name = "Guarda", plural = "Guardas", icon = "shield", max = 8, price7 = 6000, price30 = 20000, desc = "patrulha o Núcleo do Império e defende nas guerras" },
+            new Row { name = "Trabalhador", plural = "Trabalhadores", icon = "pick", max = 4, price7 = 4000, price30 = 13000, desc = "coleta as jazidas da zona sozinho e enche o Armazém do Império" },
+            new Row { name = "Comerciante", plural = "Comerciantes", icon = "coin", max = 1, price7 = 5000, price30 = 16000, desc = "barraca de materiais perto do Núcleo: blocos, sementes e ração" },
+            new Row { name = "Construtor", plural = "Construtores", icon = "hammer", max = 4, price7 = 5000, price30 = 16000, desc = "trabalha nas construções: projetos prontos 25% mais baratos (e, nas guerras, conserta os blocos)" },
+            new Row { name = "Ferreiro", plural = "Ferreiros", icon = "anvil", max = 1, price7 = 5000, price30 = 16000, desc = "forja do império: forjar armas e melhorar picareta e machado" },
+            new Row { name = "Artesão", plural = "Artesãos", icon = "rune", max = 1, price7 = 4500, price30 = 15000, desc = "bancada de criação: blocos, móveis e decorações" },
+            new Row { name = "Taverneiro", plural = "Taverneiros", icon = "mug", max = 1, price7 = 4000, price30 = 13000, desc = "taverna: refeição que cura e enche os elixires por poucas Ygras" },
+            new Row { name = "Mercador", plural = "Mercadores", icon = "bag", max = 1, price7 = 4500, price30 = 15000, desc = "sementes, ração e compra da colheita e dos produtos dos animais" }
         };
+        public static readonly string[] Names = System.Array.ConvertAll(Table, r => r.name);
+        public static readonly string[] Plural = System.Array.ConvertAll(Table, r => r.plural);
+        public static readonly string[] Icons = System.Array.ConvertAll(Table, r => r.icon);
+        public static readonly string[] Desc = System.Array.ConvertAll(Table, r => r.desc);
         /// <summary>
         /// The most of each type that can be hired at once.
         /// </summary>
-        public static readonly int[] Max = { 8, 4, 1, 4, 1, 1, 1, 1 };
-        public static readonly int[] Price7 = { 6000, 4000, 5000, 5000, 5000, 4500, 4000, 4500 };
-        public static readonly int[] Price30 = { 20000, 13000, 16000, 16000, 16000, 15000, 13000, 15000 };
+        public static readonly int[] Max = System.Array.ConvertAll(Table, r => r.max);
+        public static readonly int[] Price7 = System.Array.ConvertAll(Table, r => r.price7);
+        public static readonly int[] Price30 = System.Array.ConvertAll(Table, r => r.price30);
         /// <summary>Preço do aluguel: tabela de 30 dias a partir de 30, senão a de 7 dias.</summary>
         public static int Price(int type, int days) { return days >= 30 ? Price30[type] : Price7[type]; }
         public static bool Valid(int type, int days) { return type >= 0 && type < Types && (days == 7 || days == 30); }
 
         /// <summary>
-        /// Every per-type array must have exactly this many entries.
+        /// Table must have exactly this many rows; every per-type array takes its length from it.
         /// </summary>
         public const int Types = 8;                 // novo tipo = novo número aqui
         public const int CrateSecs = 6 * 3600;      // um caixote cai a cada 6 h
@@ -45,6 +47,13 @@
         /// 0.25 takes 25% off, so a 60000 project costs 45000.
         /// </summary>
         public const float BuilderDiscount = 0.25f; // o construtor baixa o preço nas obras do bando
+
+        /// <summary>Everything that defines one type of employee.</summary>
+        private sealed class Row
+        {
+            public string name, plural, icon, desc;
+            public int max, price7, price30;
+        }
     }
 
     /// <summary>Linha de um funcionário alugado.</summary>
